The result fault tests each pin one arrangement only. Node Forces is checked on a single beam at 30 degrees in the xy plane, never on a beam rising out of it and never where two beams meet. Beam results beside a shell are checked only with the shell as the first element, and Element Query only with area and volume units changed together. A fault tied to direction, element order or one unit choice could return unnoticed. Please widen these cases so they cover such variations, keeping every present check.

These tests guard results that went wrong once, so what matters is how much room they leave for the same kind of fault to come back. Three of them hold their result in exactly one arrangement. I want to widen those three along the direction in which each fault would naturally vary, and add the one joint situation that a single cantilever cannot express.

The Node Forces test builds a cantilever whose tip is at (4 cos 30°, 2, 0), with P = (10, 0, 0) kN and M = (0, 10, 5) kNm at the tip. The beam lies in the xy plane, so its z coordinate is zero everywhere. A wrong transformation that only shows when the beam has a vertical component gives the right answer here. The same goes for a sign that depends on which way the beam runs along x, because the tip only ever has a positive x.

The expected support moment is written as the finished vector (0, 10, -15), which fits only a tip with y = 2 and z = 0. From statics it is r x P + M. With P along x and the tip at (x, y, z), r x P is (0, 10 z, -10 y), so the moment is (0, 10 + 10 z, 5 - 10 y). Writing the expectation that way lets one body serve any direction, and it still comes from equilibrium rather than from whatever the component returns.

I parametrise the test by two angles: the turn in the xy plane and the rise out of it. The pair (30, 0) is the present beam, and the formula gives 10 + 0 and 5 - 20, so (0, 10, -15) as before. The pair (0, 90) is a vertical beam with its tip 4 m up, where the formula gives (0, 50, 5). The present lines have no input that reaches that second value.

The other two pairs each have their own purpose. At 150 degrees y is still 2, so the moment at the support is again (0, 10, -15), but the beam runs towards negative x and the direction vector changes sign in that component. The pair (-60, 40) has all three components of the axis non-zero and a negative y, so no term of the moment or the direction can hide behind a zero.

The tip checks need only one adjustment. The forces and moments there are -P and -M whatever the inclination, so those expectations stay as they are. Dir points back to the support, which is the negative of the beam's unit axis. For 30 degrees that is (-cos 30°, -0.5, 0), exactly what the test spells out now, so I compare with the negated axis and keep the 1e-12 tolerance.

I considered checking Dir at the support as well. The present lines only say what it means at the tip, and the convention at the other end is probably "away from the node", but I would be guessing. I leave that assertion out rather than pin an assumption as though it were a requirement.

A single beam also cannot show whether the component keeps the contributions of several beams apart at one node. So I add a cantilever that runs along the present inclined beam and then turns 2 m straight up, with the same loads at the top. The knee itself carries no load. The upper beam passes on P and r x P + M with r = (0, 0, 2), which gives (10, 0, 0) and (0, 30, 5), and the lower beam must hold these with the opposite sign.

I do not want that test to depend on which beam is listed first at the knee. The upper beam is vertical and the lower one is horizontal, so the size of the z component of Dir tells them apart, and taking its absolute value avoids the same assumption about its sense. This relies on Dir, Fs and Ms being parallel lists with one entry per beam, which is probably so, and the count of two is asserted first. I allow 1e-8 here because the load travels through two members.

Reading more than one vector from an output needs a small helper, since the existing V calls in this test are used for a single vector. The file already has Branch, which takes items under paths ending in an element index. I do not reuse it, because the paths of the Node Forces output are not something I want to fix in this test. Reading all the data of the output in order is enough.

For beam results beside a shell, the present comment says the shell is element 0 and the cantilever element 1, and the shell is wired to Elem first. If beam results were always placed after the shells, this arrangement would not reveal it. I run the test with the two wires in either order and derive both indices from that choice. With the shell first the indices are the present 0 and 1; with the beam first, the -W displacement and the -F L moment must sit under 0 and nothing under 1. That indices follow the wiring order is what the present comment implies, and it is probably general.

Element Query has a subtler gap. The setting changes both units at once, m2 to cm2 and m3 to cm3, with expected factors of 1e4 and 1e6. If the volume conversion were decided by the area setting, the test would pass all the same. Running each setting alone closes that: with only m2 > cm2 the surface must be 0.6 L times 1e4 while the volume stays A L, and with only m3 > cm3 the surface stays 0.6 L while the volume takes 1e6. The combined setting remains as the third case.

I could write separate facts for each variation, but the bodies would be copies that differ in a number or two, and the copies would drift. Theories with inline data fit, since xunit is already in use here and the inputs are plain numbers, a flag and a string. The settings block around Element Query keeps its try, so the added unit choices go through the same path as the present one.

What the tests should pin down in the end is independent of implementation: equilibrium at a support, at a loaded tip and at an unloaded knee; the beam's results under the beam's own index whatever the wiring order; and each unit setting acting on its own quantity. If any of the added cases fails when first run, I would treat it as a finding about the component or about one of the assumptions named above, and not relax the expectation to suit it.

@@ -15,22 +15,51 @@
     // beside a shell, Element Query in other units, a shell moment in imperial units.
     public class ResultFaultTests
     {
-        [Fact]
-        public void NodeForcesOnAnInclinedBeamAreTheBeamsActionOnTheNode()
+        [Theory]
+        [InlineData(30.0, 0.0)]
+        [InlineData(150.0, 0.0)]
+        [InlineData(-60.0, 40.0)]
+        [InlineData(0.0, 90.0)]
+        public void NodeForcesOnAnInclinedBeamAreTheBeamsActionOnTheNode(double plan, double rise)
         {
-            // Cantilever at 30 degrees in the xy plane, 4 m, fixed at the origin; at the tip P = (10, 0, 0) kN, M = (0, 10, 5) kNm.
-            var tip = new Point3d(4 * Math.Cos(Math.PI / 6), 2, 0);
+            // Cantilever, 4 m, fixed at the origin, turned by plan degrees in the xy plane and raised by rise degrees out of it;
+            // at the tip P = (10, 0, 0) kN, M = (0, 10, 5) kNm.
+            double turn = plan * Math.PI / 180, up = rise * Math.PI / 180;
+            var axis = new Vector3d(Math.Cos(up) * Math.Cos(turn), Math.Cos(up) * Math.Sin(turn), Math.Sin(up));
+            var tip = new Point3d(4 * axis);
             GH_Component a = Chain.Assemble(Chain.Beams(Chain.P(0, 0), tip), ("CroSec", Chain.Box(20, 10, 1).Wire("Material", ResultModels.Steel())),
                 ("Support", AnalysisModels.Support(AnalysisModels.Fixed, Chain.P(0, 0))), ("Load", ResultModels.Load(tip, new Vector3d(10, 0, 0), new Vector3d(0, 10, 5))));
             GH_Component nf = Host.Create("N-Forces").Wire("Model", Host.Create("Analyze").Wire("Model", a)).Set("Pos|Ind", Chain.P(0, 0));
-            // At the support the beam acts with -R: P and r x P + M = (0, 0, -2 * 10) + M.
+            // At the support the beam acts with -R: P and r x P + M, where r x P = (0, 10 z, -10 y) for the tip at (x, y, z).
             ResultModels.Near(new Vector3d(10, 0, 0), nf.V("Fs"), 1e-9);
-            ResultModels.Near(new Vector3d(0, 10, -15), nf.V("Ms"), 1e-9);
+            ResultModels.Near(new Vector3d(0, 10 + 10 * tip.Z, 5 - 10 * tip.Y), nf.V("Ms"), 1e-9);
             // At the tip it holds the loads: -P and -M; Dir points back to the support.
             nf.Set("Pos|Ind", tip);
-            ResultModels.Near(new Vector3d(-Math.Cos(Math.PI / 6), -0.5, 0), nf.V("Dir"), 1e-12);
+            ResultModels.Near(-axis, nf.V("Dir"), 1e-12);
             ResultModels.Near(new Vector3d(-10, 0, 0), nf.V("Fs"), 1e-9);
             ResultModels.Near(new Vector3d(0, -10, -5), nf.V("Ms"), 1e-9);
+        }
+
+        [Fact]
+        public void NodeForcesOfTwoBeamsCancelAtAnUnloadedKnee()
+        {
+            // From the origin 4 m at 30 degrees in the xy plane to the knee, then 2 m straight up; P = (10, 0, 0) kN, M = (0, 10, 5) kNm
+            // at the tip only. At the knee the upper beam passes on P and r x P + M = (0, 2 * 10, 0) + M, the lower one holds them.
+            var knee = new Point3d(4 * Math.Cos(Math.PI / 6), 2, 0);
+            var tip = new Point3d(knee.X, knee.Y, 2);
+            GH_Component a = Host.Create("Assemble").Wire("Elem", Chain.Beams(Chain.P(0, 0), knee)).Wire("Elem", Chain.Beams(knee, tip))
+                .Wire("CroSec", Chain.Box(20, 10, 1).Wire("Material", ResultModels.Steel()))
+                .Wire("Support", AnalysisModels.Support(AnalysisModels.Fixed, Chain.P(0, 0)))
+                .Wire("Load", ResultModels.Load(tip, new Vector3d(10, 0, 0), new Vector3d(0, 10, 5)));
+            GH_Component nf = Host.Create("N-Forces").Wire("Model", Host.Create("Analyze").Wire("Model", a)).Set("Pos|Ind", knee);
+            List<Vector3d> dirs = Vectors(nf, "Dir"), forces = Vectors(nf, "Fs"), moments = Vectors(nf, "Ms");
+            Assert.Equal(2, dirs.Count);
+            // The upper beam is the vertical one, whichever is listed first.
+            int upper = Math.Abs(dirs[0].Z) > 0.5 ? 0 : 1;
+            ResultModels.Near(new Vector3d(10, 0, 0), forces[upper], 1e-8);
+            ResultModels.Near(new Vector3d(0, 30, 5), moments[upper], 1e-8);
+            ResultModels.Near(new Vector3d(-10, 0, 0), forces[1 - upper], 1e-8);
+            ResultModels.Near(new Vector3d(0, -30, -5), moments[1 - upper], 1e-8);
         }
 
         [Fact]
@@ -60,28 +89,40 @@
             Assert.Empty(ps.Messages(GH_RuntimeMessageLevel.Error));
         }
 
-        [Fact]
-        public void BeamResultsKeepTheirPlaceBesideAShell()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BeamResultsKeepTheirPlaceBesideAShell(bool shellFirst)
         {
-            // A shell (element 0), fixed at its corners, beside the cantilever 'B' (element 1); all elements queried:
-            // the beam's results sit in the branch of element 1, none in the shell's.
+            // A shell, fixed at its corners, beside the cantilever 'B', wired in either order; all elements queried:
+            // the beam's results sit in the branch of the beam's index, none in the shell's.
+            int shell = shellFirst ? 0 : 1, beam = 1 - shell;
             var m = new Mesh();
             foreach (Point3d p in new[] { Chain.P(0, 2), Chain.P(1, 2), Chain.P(1, 3), Chain.P(0, 3) })
                 m.Vertices.Add(p);
             m.Faces.AddFace(0, 1, 2, 3);
-            GH_Component a = Host.Create("Assemble").Wire("Elem", Host.Create("MeshToShell").Set("Mesh", m))
-                .Wire("Elem", Chain.Beams(Chain.P(0, 0), Chain.P(ResultModels.L, 0)).Set("Id", "B"))
+            GH_Component plate = Host.Create("MeshToShell").Set("Mesh", m);
+            GH_Component cantilever = Chain.Beams(Chain.P(0, 0), Chain.P(ResultModels.L, 0)).Set("Id", "B");
+            GH_Component a = Host.Create("Assemble").Wire("Elem", shellFirst ? plate : cantilever)
+                .Wire("Elem", shellFirst ? cantilever : plate)
                 .Wire("CroSec", Host.Create("Cross Section", "Shell - Const.").Wire("Material", ResultModels.Steel()))
                 .Wire("CroSec", Chain.Box(20, 10, 1).Wire("Material", ResultModels.Steel()))
                 .Wire("Support", AnalysisModels.Support(AnalysisModels.Fixed, Chain.P(0, 0), Chain.P(0, 2), Chain.P(1, 2), Chain.P(1, 3), Chain.P(0, 3)))
                 .Wire("Load", ResultModels.Load(Chain.P(ResultModels.L, 0), new Vector3d(0, 0, -ResultModels.F)));
             GH_Component an = Host.Create("Analyze").Wire("Model", a);
             GH_Component bd = Host.Create("BeamDisp").Wire("Model", an).Set("ts", 1.0);
-            ResultModels.Near(new Vector3d(0, 0, -ResultModels.W), (Vector3d)Branch(bd, "Trans", 1).Single(), 1e-12);
-            Assert.Empty(Branch(bd, "Trans", 0));
+            ResultModels.Near(new Vector3d(0, 0, -ResultModels.W), (Vector3d)Branch(bd, "Trans", beam).Single(), 1e-12);
+            Assert.Empty(Branch(bd, "Trans", shell));
             GH_Component bf = new Component_BeamForces_1_OBSOLETE().Wire("Model", an).Set("NRes", 2);
-            Assert.Equal(-ResultModels.F * ResultModels.L, Convert.ToDouble(Branch(bf, "My", 1).First()), 9);
-            Assert.Empty(Branch(bf, "My", 0));
+            Assert.Equal(-ResultModels.F * ResultModels.L, Convert.ToDouble(Branch(bf, "My", beam).First()), 9);
+            Assert.Empty(Branch(bf, "My", shell));
+        }
+
+        // All vectors of an output, in their order.
+        private static List<Vector3d> Vectors(GH_Component c, string output)
+        {
+            c.Out(output);
+            return c.Params.Output.First(p => p.NickName == output).VolatileData.AllData(true).Select(g => (Vector3d)g.ScriptVariable()).ToList();
         }
 
         // The items of an output under the paths whose last index is the element's.
@@ -92,17 +133,21 @@
             return data.Paths.Where(p => p.Indices.Last() == element).SelectMany(p => data.get_Branch(p).Cast<IGH_Goo>()).Select(g => g.ScriptVariable()).ToList();
         }
 
-        [Fact]
-        public void ElementQueryGivesAreaAndVolumeInTheChosenUnits()
+        [Theory]
+        [InlineData("CustomUnits = m2 > cm2", 1e4, 1.0)]
+        [InlineData("CustomUnits = m3 > cm3", 1.0, 1e6)]
+        [InlineData("CustomUnits = m2 > cm2, m3 > cm3", 1e4, 1e6)]
+        public void ElementQueryGivesAreaAndVolumeInTheChosenUnits(string customUnits, double perM2, double perM3)
         {
-            // Areas shown in cm2 and volumes in cm3: surface = perimeter 2 (0.2 + 0.1) * L, volume = A L.
-            GH_Component settings = Host.Create("Settings").Set("New Settings", "CustomUnits = m2 > cm2, m3 > cm3");
+            // Areas shown in cm2, volumes in cm3, or both; the one not chosen stays in m2 or m3:
+            // surface = perimeter 2 (0.2 + 0.1) * L, volume = A L.
+            GH_Component settings = Host.Create("Settings").Set("New Settings", customUnits);
             try
             {
                 settings.Out("All Settings");
                 GH_Component eq = Host.Create("ElemQuery").Wire("Model", ResultModels.Cantilever());
-                Assert.Equal(0.6 * ResultModels.L * 1e4, eq.Nums("Surface").Single(), 9);
-                Assert.Equal(ResultModels.A * ResultModels.L * 1e6, eq.Nums("Volume").Single(), 9);
+                Assert.Equal(0.6 * ResultModels.L * perM2, eq.Nums("Surface").Single(), 9);
+                Assert.Equal(ResultModels.A * ResultModels.L * perM3, eq.Nums("Volume").Single(), 9);
             }
             finally
             {
